A page that hosts the BPMN viewer cannot tell whether the diagram has been loaded. The load starts after the first render and may take a while or fail, and only the viewer itself knows the outcome. Yet hosts already use the viewer's container id for zooming, which makes sense only once a diagram is there. Let a host be told once when the load attempt has finished and whether it succeeded, and let it ask the viewer at any time whether the diagram is loaded. Hosts that don't use this must see no difference.

The viewer loads its diagram from OnAfterRenderAsync when firstRender is true. By then the parent has finished its own render, and the load goes on asynchronously. The parent can read ContainerId straight away, because it gets its value when the instance is created, but that id says nothing about whether anything has been drawn under it. ErrorMessage and ExceptionDetails are private, so a failure is invisible to the host as well. LoadBpmnDiagram returns a plain Task and handles its own exceptions, so even OnAfterRenderAsync cannot distinguish a good load from a bad one.

This matters because the calculator discovery display captures a reference to the viewer and passes its ContainerId to the zoom in, zoom out and zoom reset calls. Such a host would reasonably want to enable those buttons only when there is a diagram to zoom. Today it can only guess, or let the user click too early.

I want two small things on the public surface: an EventCallback<bool> parameter, OnLoadCompleted, and a readable IsDiagramLoaded property. The callback covers a host that needs to re-render when the state changes, since Blazor re-renders the receiving component after an EventCallback. The property covers a host that already holds the component reference and just wants to check before acting. Making ErrorMessage public would be a poorer answer: an empty message is also what a viewer has while it is still loading, so it cannot separate waiting from success. One callback with a bool also beats separate success and failure callbacks, because a host cannot wire up one half and forget the other.

The outcome has to come from LoadBpmnDiagram, so it becomes a Task<bool>. It returns true directly after LoadViewerDiagram completes, and false on every other path: an exception that was caught, or a null BPMNInterop, which skips the load without any error. Reporting that last case as false is right, because no diagram is there. True means the interop call finished without throwing. If the script side swallows its own errors, the viewer would probably still report success, and that is worth checking in the interop.

Where I raise the callback matters. If I invoked it inside LoadBpmnDiagram's try block, an exception from the host's handler would be reported as "Error loading BPMN viewer diagram" over a diagram that loaded perfectly well. The try in OnAfterRenderAsync would mislabel it in a similar way as an initialization error. So I invoke it after that try and catch, where a faulty handler surfaces as the host's own exception. IsDiagramLoaded is assigned before the callback, so a handler that reads the property sees the same answer it was handed.

Take a viewer given well-formed XML that the interop accepts. Under the present lines the diagram appears and the host learns nothing. Under the new lines IsDiagramLoaded goes from false to true and the handler receives true. Now take a viewer whose BpmnXML is null. ArgumentNullException.ThrowIfNull throws, the catch passes the exception to HandleException, and today the host again learns nothing. With the new lines the error handling is the same, LoadBpmnDiagram then returns false, IsDiagramLoaded stays false and the handler receives false.

The re-render that the callback causes in the host can reach the viewer too, but firstRender is false by then, so there is no second load and no loop of notifications. It also means the result describes that first attempt only: a later change to BpmnXML neither reloads the diagram nor alters the flag, and the comments should say so. A host that leaves the parameter unset has a default EventCallback, whose InvokeAsync does nothing, so existing uses compile and behave as they do now.

Tests should pin down that the handler is called exactly once with true after a successful load, and exactly once with false for null XML and for an interop call that throws. They should also check that IsDiagramLoaded is false before completion and already agrees with the argument inside the handler, that a re-render raises nothing further, and that an exception thrown by the handler does not end up in the viewer's error fields.

@@ -20,6 +20,13 @@
         [Parameter]
         public string BpmnXML { get; set; }
 
+        /// <summary>
+        /// Raised once per viewer, when the attempt to load the diagram has finished. The argument
+        /// is true if the diagram was loaded and false if it was not.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> OnLoadCompleted { get; set; }
+
         [Inject]
         public required ILogger<BpmnIoViewer> Logger { get; set; }
 
@@ -32,6 +39,13 @@
         /// </summary>
         public string ContainerId { get; private set; } = $"bpmnViewer_{Guid.NewGuid()}";
 
+        /// <summary>
+        /// True once the diagram has been loaded into the container. It is false while the load is
+        /// still running and stays false if the load fails, so a parent can check it before it
+        /// uses <see cref="ContainerId"/> for actions such as zooming.
+        /// </summary>
+        public bool IsDiagramLoaded { get; private set; }
+
         private string ErrorMessage = string.Empty;
         private string ExceptionDetails { get; set; } = string.Empty;
 
@@ -39,17 +53,22 @@
         {
             // The diagram loads only on the first render, because the container element must
             // already be in the DOM for the interop to draw into it. Later renders, including the
-            // one HandleException requests, do not reload it.
+            // one HandleException requests, do not reload it and do not raise OnLoadCompleted
+            // again.
             if (firstRender)
             {
                 try
                 {
-                    await LoadBpmnDiagram(this.BpmnXML);
+                    IsDiagramLoaded = await LoadBpmnDiagram(this.BpmnXML);
                 }
                 catch (Exception ex)
                 {
                     await HandleException(ex, $"Error initializing BPMN Viewer: {ex.Message}");
                 }
+
+                // Raised outside the try block, so that an exception thrown by the parent's
+                // handler is not shown as a failure of the viewer.
+                await OnLoadCompleted.InvokeAsync(IsDiagramLoaded);
             }
         }
 
@@ -58,7 +77,8 @@
         /// </summary>
         /// <param name="xmlContent">BPMN XML content as a string</param>
         /// <param name="autoLayout">Whether to apply auto-layout when loading</param>
-        private async Task LoadBpmnDiagram(string xmlContent, bool autoLayout = false)
+        /// <returns>True if the interop loaded the diagram without an error, otherwise false</returns>
+        private async Task<bool> LoadBpmnDiagram(string xmlContent, bool autoLayout = false)
         {
             try
             {
@@ -69,12 +89,16 @@
                     // loads and no error is shown.
                     ArgumentNullException.ThrowIfNull(xmlContent);
                     await BPMNInterop.LoadViewerDiagram(xmlContent, ContainerId, autoLayout);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 await HandleException(ex, $"Error loading BPMN viewer diagram");
             }
+
+            // Reached after a handled error and when there is no interop to load with.
+            return false;
         }
 
         private async Task HandleException(Exception ex, string message)
